The live dialog makes exactly one join attempt. If the SDK never answers, the dialog says "connecting" until the teacher cancels it. Any error or refused join aborts the live at once, even when a second try would probably work. A token that has gone stale is never replaced either. Joining should give up on an attempt the SDK leaves unanswered for too long. After a short pause it should try again a limited number of times, with a fresh token from the server, and show which attempt is running. Only when every attempt fails should the teacher see the failure message.

Today `LiveForm_Shown` sets `_waiting`, calls `_engine.JoinChannel` once and then waits for events. There are only two ways forward. `Engine_Joined` closes the dialog with Yes. `Engine_Error`, or a `false` from `JoinChannel`, goes through `Fail`, which shows "livefailed" and closes with Abort. Nothing in the form measures time. If the SDK neither joins nor reports an error, nothing happens: the label keeps showing the "liveconnecting" text and the teacher's only way out is Cancel. A single error during the handshake ends the attempt for good, which is harsh when the lesson is about to start and the network hiccups once.

The wanted behaviour is a bounded, visible retry loop inside the dialog. The engine, channel and user id stay the same for the whole dialog. What varies per attempt is the token and the attempt number. `CheckPermission` already fetches the token through `GetLiveInfo`, so before a retry I can ask the server again with the same user and lesson. I keep `user`, `lesson` and `appId` from `CheckPermission` in fields for that. The engine was built for one app id and cannot switch. So if the fresh answer names a different app id, I keep the old token and log it. If the call fails, I also keep the old token rather than failing the retry.

For timing I use a `System.Windows.Forms` `Timer`. Its Tick arrives on the form's thread, where the dialog result and the label must be touched anyway. A threading timer would need another `BeginInvoke` hop and would race with `FormClosed`. A single timer serves both roles. While a join is pending it runs with `JOIN_TIMEOUT_MS` (15000) as the give-up point. After a failure it runs with `RETRY_DELAY_MS` (2000) as the pause, with `_retryPending` telling the tick handler which role it is in. `JOIN_ATTEMPTS` is 3. I create the timer in the constructor and dispose it in a `Dispose(bool)` override. `CloseLive` stops it behind a null check, because the caller keeps the form after Yes and may call `CloseLive` after the form is disposed.

The flow becomes three small methods. `StartAttempt` bumps `_attempt`, updates the label, arms the timeout and calls `JoinChannel`; a refusal there counts as a failed attempt. `AttemptFailed` stops the timer and logs the reason. On the last attempt it calls the existing `Fail`, so the message and the Abort result stay as they are today. Otherwise it calls `LeaveChannel` and arms the pause. `JoinTimer_Tick` either refreshes the token and starts the next attempt, or declares the current one timed out. `Engine_Error` no longer calls `Fail` directly; it routes through `AttemptFailed` with the error code.

The delicate part is stale SDK answers. After a failed attempt I call `LeaveChannel`, and the SDK may still deliver a late Joined or Error belonging to the abandoned join. The present `OnUIThread` only checks `_waiting`, which is still true during a retry. A late Joined could therefore close the dialog with Yes during the pause, after the channel has been left. I add a `volatile int _joinSerial`. It goes up before every `JoinChannel` and again at every failure. `OnUIThread` reads it on the SDK thread and, on the form's thread, runs the action only if the serial is unchanged and no retry is pending.

That makes an answer count only for the join that was live when it arrived and is still live when it is handled. The serial is only written on the UI thread, so a plain increment is enough. `volatile` covers the read from the SDK thread. The serial is bumped before `JoinChannel`, so even a Joined fired very early by the SDK carries the right serial.

Cancel keeps working as now. `FormClosed` with anything but Yes calls `CloseLive`, which clears `_waiting` and `_retryPending` and stops the timer before leaving and disposing the engine. A tick already queued then finds `_waiting` false and returns. `JoinTimer_Tick` also checks `_engine` for null, in case `CloseLive` ran in between. If Cancel is clicked while `RefreshToken` is blocked on the server call, the click is handled afterwards. The fresh attempt then starts and is immediately left by `CloseLive`, which is harmless.

On success, the Joined handler stops the timer before setting Yes. A pending timeout tick cannot fire after the dialog has closed and turn a good live into a "failed" log line. `_waiting` being false covers that too, but stopping the timer keeps the log honest.

The label text is loaded once into `_connectingText`. The first attempt shows exactly the text it shows today. Later attempts append the count in parentheses, such as " (2/3)". This uses no new language key, so the language files need no change. The log line for joining now carries the attempt number, and the joined line says which attempt succeeded.

Take a first attempt that gets an error from the SDK. Today: "Live error 110: …" is logged, the message box appears and the dialog returns Abort. With the new code: "Live attempt 1 failed: error 110" is logged, the channel is left, and after 2000 ms a fresh token is fetched. The label changes to the connecting text plus " (2/3)" and `JoinChannel` is called again. If that join succeeds, the dialog returns Yes and the caller never learns there was a first failure.

Take instead an SDK that never answers. Today the dialog stays open indefinitely. With the new code each attempt is abandoned after 15000 ms with "no answer in 15000 ms". With the two 2000 ms pauses, the third attempt ends at about 49 seconds. The teacher then gets the same "livefailed" message and Abort result as any other failure.

The results callers see stay the same: Yes when joined, Abort on failure, Cancel on cancel. Only the path to Abort becomes longer and more forgiving. The public members `CheckPermission`, `CloseLive`, `SetMute` and `SetCurrentVolume` keep their signatures and meanings. The caller that builds the form with `new LiveForm()` needs nothing new. The class summary and the `OnUIThread` comment both describe the old single-attempt rule, so I update them.

A test should pin down several behaviours. An Error on attempt 1 followed by Joined on attempt 2 yields Yes. Three Errors yield exactly one message and Abort. A Joined delivered after `LeaveChannel` during the pause is ignored. Cancel during the pause closes with Cancel and leaves no running timer. A server answer with a different app id keeps the old token. A timeout test can use the same fake engine, never answering, and check that `JoinChannel` is called three times.

@@ -13,8 +13,10 @@
 {
     /// <summary>
     /// The live dialog of the magic box. CheckPermission says whether live can start here and
-    /// prepares the live engine (Agora); the modal dialog then joins the active lesson's channel
-    /// and closes with DialogResult.Yes once it is joined, or with Abort on a failure and Cancel
+    /// prepares the live engine (Agora); the modal dialog then joins the active lesson's channel.
+    /// A join that fails or goes unanswered for JOIN_TIMEOUT_MS is left and tried again after
+    /// RETRY_DELAY_MS with a fresh token, up to JOIN_ATTEMPTS times in all. The dialog closes with
+    /// DialogResult.Yes once it is joined, or with Abort when every attempt failed and Cancel
     /// when the teacher cancels, having left the channel. After Yes the form stays with the
     /// caller, which mutes, restores and ends the live through it.
     /// </summary>
@@ -35,13 +37,39 @@
         // True while the dialog waits for the channel; the SDK's answers are taken only then.
         private volatile bool _waiting = false;
 
+        /// <summary>
+        /// How many times the dialog tries to join the channel before it gives up.
+        /// </summary>
+        private const int JOIN_ATTEMPTS = 3;
+        /// <summary>
+        /// How long one join may go unanswered by the SDK before it counts as failed.
+        /// </summary>
+        private const int JOIN_TIMEOUT_MS = 15000;
+        /// <summary>
+        /// The pause between a failed join and the next one.
+        /// </summary>
+        private const int RETRY_DELAY_MS = 2000;
+
+        private string _appId;
+        private RainUser _user;
+        private RainLesson _lesson;
+        private string _connectingText;
+        // Times the pending join out, or the pause before the next one while _retryPending.
+        private Timer _joinTimer;
+        private bool _retryPending = false;
+        // The join attempt shown to the teacher, from 1 to JOIN_ATTEMPTS.
+        private int _attempt = 0;
+        // Bumped at each join and each failed one, so an SDK answer meant for an earlier join is dropped.
+        private volatile int _joinSerial = 0;
+
         public LiveForm()
         {
             LanguageHelper lh = Globals.ThisAddIn.LanguageHelperObj;
             tipLabel = new Label();
             tipLabel.Dock = DockStyle.Fill;
             tipLabel.TextAlign = ContentAlignment.MiddleCenter;
-            tipLabel.Text = lh.GetMsgLableValue("liveconnecting");
+            _connectingText = lh.GetMsgLableValue("liveconnecting");
+            tipLabel.Text = _connectingText;
             cancelBtn = new Button();
             cancelBtn.Text = lh.GetMsgLableValue("cancel");
             cancelBtn.DialogResult = DialogResult.Cancel;
@@ -63,6 +91,8 @@
             this.CancelButton = cancelBtn;
             this.Shown += LiveForm_Shown;
             this.FormClosed += LiveForm_FormClosed;
+            _joinTimer = new Timer();
+            _joinTimer.Tick += JoinTimer_Tick;
         }
 
         /// <summary>
@@ -118,6 +148,9 @@
             _channel = lesson.ID.ToString();
             _userId = user.UserId;
             _token = (string)info["token"];
+            _appId = appId;
+            _user = user;
+            _lesson = lesson;
             return true;
         }
 
@@ -128,6 +161,11 @@
         public bool CloseLive()
         {
             _waiting = false;
+            _retryPending = false;
+            if (_joinTimer != null)
+            {
+                _joinTimer.Stop();
+            }
             if (_engine == null)
             {
                 return true;
@@ -189,12 +227,85 @@
                 return;
             }
             _waiting = true;
-            Globals.ThisAddIn.log("Live joining channel " + _channel, Config.LogLevel.INFO);
+            _attempt = 0;
+            StartAttempt();
+        }
+
+        /// <summary>
+        /// Joins the channel as the next attempt and arms the timer for its answer.
+        /// </summary>
+        private void StartAttempt()
+        {
+            _attempt++;
+            _retryPending = false;
+            tipLabel.Text = _attempt == 1 ? _connectingText : _connectingText + " (" + _attempt + "/" + JOIN_ATTEMPTS + ")";
+            _joinSerial++;
+            Globals.ThisAddIn.log("Live joining channel " + _channel + ", attempt " + _attempt, Config.LogLevel.INFO);
+            _joinTimer.Interval = JOIN_TIMEOUT_MS;
+            _joinTimer.Start();
             if (!_engine.JoinChannel(_channel, _userId, _token))
             {
-                Globals.ThisAddIn.log("Live join refused.", Config.LogLevel.WARN);
+                AttemptFailed("join refused");
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending join. The channel is left and joined again after RETRY_DELAY_MS while
+        /// attempts remain; after the last one the dialog fails.
+        /// </summary>
+        private void AttemptFailed(string reason)
+        {
+            _joinTimer.Stop();
+            _joinSerial++;
+            Globals.ThisAddIn.log("Live attempt " + _attempt + " failed: " + reason, Config.LogLevel.WARN);
+            if (_attempt >= JOIN_ATTEMPTS)
+            {
                 Fail();
-            }
+                return;
+            }
+            _engine.LeaveChannel();
+            _retryPending = true;
+            _joinTimer.Interval = RETRY_DELAY_MS;
+            _joinTimer.Start();
+        }
+
+        private void JoinTimer_Tick(object sender, EventArgs e)
+        {
+            _joinTimer.Stop();
+            if (!_waiting || _engine == null)
+            {
+                return;
+            }
+            if (_retryPending)
+            {
+                RefreshToken();
+                StartAttempt();
+            }
+            else
+            {
+                AttemptFailed("no answer in " + JOIN_TIMEOUT_MS + " ms");
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for a fresh token before a retry, as the old one may be what failed.
+        /// The old token stays when the call fails or names another app id, which the engine
+        /// cannot switch to.
+        /// </summary>
+        private void RefreshToken()
+        {
+            JObject info = GetLiveInfo(_user, _lesson);
+            if (info == null)
+            {
+                return;
+            }
+            string appId = (string)info["app_id"];
+            if (appId != _appId)
+            {
+                Globals.ThisAddIn.log("Live app id changed; the old token is kept.", Config.LogLevel.WARN);
+                return;
+            }
+            _token = (string)info["token"];
         }
 
         /// <summary>
@@ -215,8 +326,9 @@
         {
             OnUIThread(() =>
             {
+                _joinTimer.Stop();
                 _waiting = false;
-                Globals.ThisAddIn.log("Live joined channel " + _channel, Config.LogLevel.INFO);
+                Globals.ThisAddIn.log("Live joined channel " + _channel + " on attempt " + _attempt, Config.LogLevel.INFO);
                 this.DialogResult = DialogResult.Yes;
             });
         }
@@ -224,12 +336,13 @@
         private void Engine_Error(int code, string message)
         {
             Globals.ThisAddIn.log("Live error " + code + ": " + message, Config.LogLevel.WARN);
-            OnUIThread(Fail);
-        }
-
-        /// <summary>
-        /// Runs the action on the form's thread if the dialog is still waiting for the channel,
-        /// both now and when the action runs.
+            OnUIThread(() => AttemptFailed("error " + code));
+        }
+
+        /// <summary>
+        /// Runs the action on the form's thread if the dialog is still waiting for the same join,
+        /// both now and when the action runs; answers for an abandoned join, or coming during the
+        /// pause before a retry, are dropped.
         /// </summary>
         private void OnUIThread(Action action)
         {
@@ -237,11 +350,12 @@
             {
                 return;
             }
+            int serial = _joinSerial;
             try
             {
                 this.BeginInvoke(new Action(() =>
                 {
-                    if (_waiting)
+                    if (_waiting && serial == _joinSerial && !_retryPending)
                     {
                         action();
                     }
@@ -261,5 +375,15 @@
         {
             MessageBox.Show(this.Visible ? this : null, Globals.ThisAddIn.LanguageHelperObj.GetMsgLableValue(key), RainData.Properties.Resources.startonlive, MessageBoxButtons.OK, icon);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _joinTimer != null)
+            {
+                _joinTimer.Dispose();
+                _joinTimer = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
